Left-handed players have no way to use this controller the other way round. The profile ties every bumper, stick, stick button and trigger to its own side, so each game has to remap them itself. Please add an opt-in setting, SwapLeftAndRight, that a game can turn on before the input system creates its profiles. When it is on, the bumpers, stick buttons, sticks and triggers on one side should act as those on the other. Stick directions, face buttons, Back, Start and the d-pad must not change. It is off by default, and the default layout must stay exactly as it is.

The profile fills two tables in its constructor, one for buttons and one for axes, and each entry ties a native source to the control that callers read. Those pairings are fixed literals. Button 9 always feeds RightStickButton, and the comment on the axis table says the left stick uses axes 0 and 1 and the right stick axes 2 and 3. The parameterless constructor takes no choice from anyone, so a game that wants a left-handed layout has nothing to turn and must remap every paired control above this layer.

What I want is one switch that mirrors the paired controls and leaves the rest alone. The paired ones are the bumpers, the stick buttons, the four directions of each stick and the triggers, which makes seven pairs. Back, Start, the four face buttons and the d-pad have no counterpart on the other side in these tables, so moving them would be a different feature.

The first decision is how a game reaches the option. A constructor argument looks cleaner, but the class is marked AutoDiscover, so the input system probably finds the type and creates it with no arguments; I would still check that. If that holds, an argument would never be supplied on the path most games use. A static boolean property that the constructor reads works on that path and leaves the existing constructor signature untouched. The price is shared state, which I accept because this is a preference for how the whole game reads this kind of controller.

The static property also has a timing rule that must be stated plainly. It is consulted only while a profile is being constructed, so changing it later does nothing to an instance that already exists. I put that in the comment above the property, since somebody wiring it to an options menu would otherwise expect it to act at once. Making it live would mean rewriting tables that other code has probably already read, and that is a much larger promise than the request makes.

The second decision is whether to exchange sources or targets. Swapping sources is fine for the sticks, but it fails for the triggers, because both read the same axis and differ only in which half they take. I would have to exchange the source ranges as well. Swapping the target alone avoids this: each entry keeps its source and its range as one unit, and only the name of the control it feeds changes. One operation then covers buttons, sticks and triggers alike.

Exchanging targets has a visible consequence for handles. With the switch on, the entry whose handle is RightStickButton feeds LeftStickButton. I think that is the right way round, because the handle then still names the physical part under the player's thumb, while the target names what the game receives. If on-screen prompts are built from handles, they keep pointing at the real control. I say so in the comment over the button table so that the mismatch does not look like a mistake.

I could also write a conditional into each paired entry, or keep a second pair of tables for the mirrored layout. The first scatters the same question across fourteen entries and makes the tables harder to scan. The second duplicates everything and invites the copies to drift apart. Instead I pass each finished array through a small helper before it is assigned. The helper walks the array only when the switch is on and replaces each target with its opposite. The literals stay as the readable statement of the default layout.

The opposite itself comes from a switch statement that spells out both directions of every pair and returns anything else unchanged. Building the name from text would be shorter, but it would rest on how the enum members happen to be spelled, and a direction such as left within a stick could easily be caught by a careless replacement. LeftStickLeft has to become RightStickLeft, not RightStickRight, since the player still pushes the same way. Writing the cases out makes that rule plain and lets the compiler check each name.

Take button 9 pressed. Under the present lines it gives RightStickButton, and with the property left false it still does. With the property true, the same press gives LeftStickButton. For the shared trigger axis, the existing comment says a raw 0.5 gives LeftTrigger 0.5 and RightTrigger 0. That holds by default, while the swapped layout gives RightTrigger 0.5 and LeftTrigger 0, because the positive half keeps its range and only its target moves.

The exchange cannot lose a control or feed one twice. Each case has a matching case in reverse, so applying the function twice returns the starting target, and a set of distinct targets stays distinct. When the property is false the helper hands back the array it was given without touching an entry, which is how the default stays exactly as it is. Each construction also builds fresh arrays, so a swapped profile does not spoil one made later with the switch off.

Some comments have to move with the behaviour. The header says the class holds only data set by its constructor, which a static property makes false, so I limit that claim to each instance and mention the switch. The axis comment gives trigger readings as though they always apply, so I add that they describe the default and what the swapped layout gives for the same raw 0.5. The indices and axis numbers in those comments describe the hardware and remain true either way.

A test should construct the profile with the property false and compare every target and source against the current tables. It should then construct it with the property true and check that all fourteen paired entries have changed sides with their sources and ranges intact, that stick directions are kept, and that the face buttons, Back, Start and d-pad entries are unchanged. It must restore the property afterwards, because static state would otherwise leak into other tests. A last case should build a default profile after a swapped one and find the default layout again.

@@ -2,8 +2,9 @@
  * Describes how a Steam controller on Windows is read as standard controls. The constructor sets
  * display strings, a Windows-only platform filter and a single vendor and product matcher. It then
  * builds one table routing ten native buttons to InputControlType targets and another that splits
- * each native axis into two half-range controls. Because the class is marked AutoDiscover and
- * holds only constructor-set data, construction is its whole job.
+ * each native axis into two half-range controls. A static switch, read during construction, can
+ * exchange the left and right targets in both tables. Because the class is marked AutoDiscover
+ * and each instance holds only constructor-set data, construction is an instance's whole job.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	[AutoDiscover]
 	public class SteamWindowsNativeProfile : NativeInputDeviceProfile
 	{
+		// Set to true for left-handed play: bumpers, stick buttons, sticks and triggers trade
+		// sides, while face buttons, Back, Start and the d-pad stay put. This is read only while
+		// a profile is constructed, so set it before the input system creates its profiles.
+		public static bool SwapLeftAndRight { get; set; }
+
+
 		public SteamWindowsNativeProfile()
 		{
 			Name = "Steam";
@@ -34,7 +41,9 @@
 			// Button indices are contiguous from 0 to 9, with none skipped. Unlike the Razer
 			// profile, button 7 here feeds Start, and no button feeds Options, Select or the
 			// Razer's extra Start.
-			ButtonMappings = new[] {
+			// Targets are written for the default layout. When SwapLeftAndRight is set, the left
+			// and right targets are exchanged, but each handle keeps naming the physical control.
+			ButtonMappings = ArrangeSides( new[] {
 				new InputControlMapping {
 					// Handle labels the mapping, Target is the control that callers read, and
 					// Source is the native button index.
@@ -87,7 +96,7 @@
 					Target    = InputControlType.RightStickButton,
 					Source    = Button( 9 )
 				}
-			};
+			} );
 
 			// Every axis is listed twice, as a negative half (ZeroToMinusOne) and a positive half
 			// (ZeroToOne), each rescaled to 0..1. Both triggers share axis 4: LeftTrigger takes
@@ -95,7 +104,10 @@
 			// gives RightTrigger 1 and LeftTrigger 0, and a raw 0.5 gives LeftTrigger 0.5 and
 			// RightTrigger 0. The d-pad sits on axes 5 and 6, and on axis 6 up is the positive
 			// half.
-			AnalogMappings = new[] {
+			// These readings describe the default layout. With SwapLeftAndRight set, the stick and
+			// trigger targets trade sides, so a raw 0.5 on axis 4 gives RightTrigger 0.5 and
+			// LeftTrigger 0.
+			AnalogMappings = ArrangeSides( new[] {
 				new InputControlMapping {
 					// The left stick uses axes 0 and 1 and the right stick axes 2 and 3. On both
 					// sticks, up and left are the negative halves.
@@ -196,7 +208,62 @@
 					SourceRange = InputRange.ZeroToMinusOne,
 					TargetRange = InputRange.ZeroToOne
 				}
-			};
+			} );
+		}
+
+
+		// Returns the given mappings, with left and right targets exchanged if requested. Sources
+		// and ranges stay with their entry, which keeps the shared trigger axis correct.
+		static InputControlMapping[] ArrangeSides( InputControlMapping[] mappings )
+		{
+			if (SwapLeftAndRight)
+			{
+				for (var i = 0; i < mappings.Length; i++)
+				{
+					mappings[i].Target = OppositeSide( mappings[i].Target );
+				}
+			}
+			return mappings;
+		}
+
+
+		// Only the side changes, never the direction: LeftStickLeft becomes RightStickLeft.
+		// Controls without a counterpart on the other side are returned unchanged.
+		static InputControlType OppositeSide( InputControlType target )
+		{
+			switch (target)
+			{
+				case InputControlType.LeftBumper:
+					return InputControlType.RightBumper;
+				case InputControlType.RightBumper:
+					return InputControlType.LeftBumper;
+				case InputControlType.LeftStickButton:
+					return InputControlType.RightStickButton;
+				case InputControlType.RightStickButton:
+					return InputControlType.LeftStickButton;
+				case InputControlType.LeftStickUp:
+					return InputControlType.RightStickUp;
+				case InputControlType.RightStickUp:
+					return InputControlType.LeftStickUp;
+				case InputControlType.LeftStickDown:
+					return InputControlType.RightStickDown;
+				case InputControlType.RightStickDown:
+					return InputControlType.LeftStickDown;
+				case InputControlType.LeftStickLeft:
+					return InputControlType.RightStickLeft;
+				case InputControlType.RightStickLeft:
+					return InputControlType.LeftStickLeft;
+				case InputControlType.LeftStickRight:
+					return InputControlType.RightStickRight;
+				case InputControlType.RightStickRight:
+					return InputControlType.LeftStickRight;
+				case InputControlType.LeftTrigger:
+					return InputControlType.RightTrigger;
+				case InputControlType.RightTrigger:
+					return InputControlType.LeftTrigger;
+				default:
+					return target;
+			}
 		}
 	}
 	// @endcond
